An HTML page served in place of a book is saved as a book if its first bytes arrive in small pieces, and a genuine file can be rejected when a later piece happens to begin with an HTML tag. The check should judge the start of the body, however the network splits it.

The HTML check looks at one read at a time. It runs when the read begins within the first 30 counted bytes and brings at least 30 bytes itself, then decodes buffer and asks IsHTML about it. But buffer holds only the latest read, so unless that read is the first one, its beginning is not the beginning of the body. A stream may return fewer bytes than asked for, so the answer depends on how the data happens to be split.

Take a page starting with "<!DOCTYPE html><html>" whose first read brings the 10 bytes "<!DOCTYPE " and whose second brings 500. Today the first read is too short to inspect, and the second is decoded as text starting with "html><html>", which is not a start tag, so nothing is thrown. With the opening bytes joined, the second pass sees 510 bytes starting with "<!DOCTYPE HTML" after upper-casing and throws the FileFormatException. The reverse case is a text file with 20 bytes of "Chapter 1: Markup." and a line break, then a 400-byte read starting with "<html>". Today that is rejected; joined, the text starts with "CHAPTER" and passes.

I could loop on Read until 30 bytes are in, but that would entangle the check with the handling of empty reads and with progress. Collecting copies beside the normal flow leaves reading and writing as they are. I keep the condition that the read starts at or before byte 30, instead of checking once and stopping: if the first 30 bytes are all whitespace, the next read can still reveal the tag. That bound also means an array of 30 plus BUFFER_SIZE always has room, since each read is at most BUFFER_SIZE.

The minimum of 30 bytes now applies to what has been collected, not to a single read, so a body shorter than that still goes uninspected. A first read of 30 bytes or more gets the same verdict as before. Tests should use a response stream that returns chosen read sizes and cover both examples, a page delivered 10 bytes at a time, and an ordinary binary body that must still download.

@@ -255,6 +255,9 @@
                     byte[] buffer = new byte[BUFFER_SIZE];
                     int readSize = 0;
                     int errorCnt = 0;
+                    // Start of the body, joined across reads for the HTML check. The last read
+                    // copied here begins at byte 30 at the latest, so it always fits.
+                    byte[] header = new byte[30 + BUFFER_SIZE];
                     while (true)
                     {
                         tokenSource.Token.ThrowIfCancellationRequested();
@@ -281,15 +284,18 @@
 
                         output.Write(buffer, 0, readSize);
 
-                        // Reads that begin within the first 30 counted bytes and bring at least 30
-                        // bytes are inspected. The whole buffer is decoded as UTF-8, upper-cased
-                        // and checked for an HTML start tag. Those bytes are already written when
-                        // the exception is thrown.
-                        if (((succeed - offset) <= 30) && (readSize >= 30))
-                        {
-                            var str = Encoding.UTF8.GetString(buffer);
-
-                            if (IsHTML(str.ToUpper()))
+                        // Reads that begin within the first 30 counted bytes are joined in header.
+                        // Once it holds at least 30 bytes, its text is decoded as UTF-8,
+                        // upper-cased and checked for an HTML start tag. Those bytes are already
+                        // written when the exception is thrown.
+                        if ((succeed - offset) <= 30)
+                        {
+                            int headerSize = (int)(succeed - offset);
+                            Buffer.BlockCopy(buffer, 0, header, headerSize, readSize);
+                            headerSize += readSize;
+                            var str = Encoding.UTF8.GetString(header, 0, headerSize);
+
+                            if (headerSize >= 30 && IsHTML(str.ToUpper()))
                             {
                                 throw new FileFormatException("ダウンロードされたファイルが書籍ではありません。");
                             }
